The on-screen movement buttons (down, left, right, rotate) give no visual sign that they are being touched. A player holding a finger on one cannot tell whether it registered, or whether the finger has slid off. Down is worse: after a piece locks it silently stops working until the finger is lifted, and nothing on screen says so.

Touched movement buttons should look pressed while a finger rests on them, and go back to normal as soon as the touch ends or leaves them. Down should look visibly blocked when it is held but ignored because a new piece has just appeared.

`Update` routes presses in three passes. While the mouse button is held, every touch is raycast. A hit whose name matches one of the four movement prefixes fires the matching `Manager` action on a timer. On the release frame, the same raycast sets the `isUp…` flags so the next press fires at once. On the press frame, a single raycast from the mouse position handles pause and the other button. Pause already gets visual feedback, because `pauseBtn`'s `SpriteRenderer` swaps between `spritePause` and `spritePlay`. The movement buttons get nothing. Their look never changes, however long they are held.

That matters most for down. When a piece locks, `Manager` sets `Control.isNew=true`. In the held pass, the down branch then skips `goDown()` until a release over the down button clears the flag. From the player's side, the finger is still on the button and nothing happens. Feedback is the only way to explain this without words. The button should show a distinct blocked look in that state, not the ordinary pressed look.

I want a tint, not a sprite swap. A swap needs a pressed sprite for every button, set up in the inspector, and the script has no references to those buttons. It only meets them through raycast hits. A colour change works on whatever `SpriteRenderer` the hit object carries. It needs only two colour settings on the component, `pressedColor` and `blockedColor`, which designers can adjust.

I also considered shrinking the button slightly while it is held, which is the other common pressed effect. I reject it. The raycast hits the button's collider, and scaling the transform scales that collider too. A finger near the edge would miss the smaller button on the next frame, the button would spring back, be hit again, and flicker. A tint leaves the hit area alone.

The harder part is undoing the tint reliably. The release pass runs only when `GetMouseButtonUp(0)` is true, and it only reaches buttons that the released touch is still over. A finger that slides off a button and is lifted elsewhere would leave that button tinted forever. The held pass also returns from `Update` early when it hits an object whose `Renderer` is disabled. Any undo logic placed after that point can be skipped.

So I do not tie the undo to release events at all. At the top of every `Update`, right after the four timers advance, I restore every button tinted in the previous frame and forget it. The held pass then re-tints whatever is touched this frame. Restore and re-tint happen inside the same `Update`, before anything is rendered, so a held button never shows a flash of its normal colour. A button no longer under any finger simply is not re-tinted. Sliding off, lifting elsewhere and the early `return` are all covered by that one rule, because the restore has already run before the loop starts.

For the restore, I keep two parallel lists: the `SpriteRenderer`s tinted this frame and the colour each had before. Storing the original colour, rather than assuming white, keeps buttons that have their own colour correct. The tint is applied by multiplying the stored original by the chosen colour. For a white button and the default `pressedColor` of (0.7, 0.7, 0.7, 1), the held colour is (0.7, 0.7, 0.7, 1). For the same button held while blocked, the default `blockedColor` of (0.45, 0.45, 0.45, 0.6) gives (0.45, 0.45, 0.45, 0.6): darker and partly transparent, so the two states are easy to tell apart. Today both cases leave the button at (1, 1, 1, 1).

Two fingers can rest on the same button, and the held loop visits every touch. The helper therefore looks the renderer up in the list first. If it is already there, the helper reuses the stored original and only re-applies the tint. Without that check, the second touch would record the already-tinted colour as the original, and the button would never return to full brightness.

Re-applying rather than keeping the first tint also matters for down. `goDown()` runs inside the loop and may lock the piece, which sets `isNew` partway through. A later touch on the same button in the same frame then applies the blocked tint, which is the right final state.

The tint is applied on touch, not on firing. Left is tinted every frame it is held, even in frames where `deltaTimeLeft` is under 0.2 and `goLeft()` does not run. The tint says "your finger is here". The repeat interval is a separate matter and should not make the button blink at 5 Hz. Down follows the same rule, but picks `blockedColor` when `isNew` is true. For that reason the `markPressed` call goes at the top of each branch, ahead of the timer test, and not inside it.

Hit objects are not guaranteed to carry a `SpriteRenderer`. The code only requires a `Renderer`, and only `pauseBtn` is known to use sprites. So the helper returns quietly when none is found, and such a button keeps working without feedback. The restore loop also skips entries whose renderer has since been destroyed. Unity's overloaded null check catches that case, which can arise if a button is removed while held.

One more path can strand a tint. If the component is disabled while a finger is down, `Update` stops running and the restore at its top never happens. An `OnDisable` that performs the same restore closes that gap. A scene change through `Application.LoadLevel` destroys the buttons anyway, so it needs nothing further.

The press pass for pause and the other button is left as it is. Those fire once on the press frame, and pause already swaps its sprite. Nothing about the actions themselves changes: the timer thresholds, the `isUp…` flags, the handling of `isNew` and the early returns are all kept. Tinting still happens while the game is paused, since the held pass does not consult `isPaused` today. Whether the actions respect the pause is probably up to `Manager`, which this change does not touch. The new lists need `System.Collections.Generic`, so that import is added at the top.

A play-mode test should pin down the following. Holding a finger on left shows the pressed tint in every frame it is held, including frames where `goLeft()` does not fire. Sliding the finger off and lifting it elsewhere restores the original colour on the next frame. Two fingers on one button still restore to the exact original colour. Holding down across a piece lock switches the button to the blocked tint, and the ordinary look returns once the finger is lifted over down. Finally, a button with a non-white base colour comes back to that colour, not to white.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Routes presses on scene objects, matched by name prefix, to Manager actions. Held buttons repeat
@@ -14,6 +15,25 @@
 	public Sprite spritePlay;
 	
 	/// <summary>
+	/// Tint multiplied onto a movement button while a touch rests on it, so the player can see
+	/// which button the finger is on.
+	/// </summary>
+	public Color pressedColor=new Color(0.7f,0.7f,0.7f,1f);
+	
+	/// <summary>
+	/// Tint multiplied onto the down button while it is held but blocked by isNew, so the player
+	/// can see that the finger has to be lifted before the new piece can drop.
+	/// </summary>
+	public Color blockedColor=new Color(0.45f,0.45f,0.45f,0.6f);
+	
+	/// <summary>
+	/// Buttons tinted during the current frame, with the colour each had before, so the tint can
+	/// be undone once the touch leaves or ends.
+	/// </summary>
+	private List<SpriteRenderer> pressedRenderers=new List<SpriteRenderer>();
+	private List<Color> pressedOriginalColors=new List<Color>();
+	
+	/// <summary>
 	/// Seconds since each action last fired. They grow every frame even when idle, so the first
 	/// press after a pause fires at once.
 	/// </summary>
@@ -48,6 +68,11 @@
 		deltaTimeRight+=Time.deltaTime;
 		deltaTimeCircle+=Time.deltaTime;
 		deltaTimeDown+=Time.deltaTime;
+		
+		// Undo last frame's tints before anything else, so a button left by a sliding finger, a
+		// release elsewhere or an early return below never stays tinted. Buttons still held are
+		// tinted again in the held pass before the frame is drawn.
+		clearPressed();
 		
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Application.LoadLevel(EncryptManager.getInstance().decode("BRMGHzgMOhcKHw=="));
@@ -66,6 +91,8 @@
 						if(!hit.transform.gameObject.GetComponent<Renderer>().enabled) return;
 						
 						if(hit.transform.gameObject.name.StartsWith(EncryptManager.getInstance().decode("LB0YHw=="))){
+							// Shown as blocked while isNew holds the drop back.
+							markPressed(hit.transform.gameObject,isNew?blockedColor:pressedColor);
 							// 1e-19 is below any real frame time, so down repeats every frame
 							// while held.
 							if(deltaTimeDown >= 1e-19 || isUpDown){
@@ -77,6 +104,7 @@
 							}
 						}
 						if(hit.transform.gameObject.name.StartsWith(EncryptManager.getInstance().decode("JBcJBQ=="))){
+							markPressed(hit.transform.gameObject,pressedColor);
 							// Left and right repeat at most every 0.2 s, rotation every 0.3 s,
 							// unless the button was released in between.
 							if(deltaTimeLeft >= 0.2 || isUpLeft){
@@ -88,6 +116,7 @@
 						}
 						
 						if(hit.transform.gameObject.name.StartsWith(EncryptManager.getInstance().decode("OhsIGR8="))){
+							markPressed(hit.transform.gameObject,pressedColor);
 							if(deltaTimeRight >= 0.2 || isUpRight){
 								deltaTimeRight=0;
 								isUpRight=false;
@@ -97,6 +126,7 @@
 						}
 						
 						if(hit.transform.gameObject.name.StartsWith(EncryptManager.getInstance().decode("KxsdEgcK"))){
+							markPressed(hit.transform.gameObject,pressedColor);
 							if(deltaTimeCircle >= 0.3 || isUpCircle){
 								deltaTimeCircle=0;
 								isUpCircle=false;
@@ -181,4 +211,47 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// A button held while the component is disabled would otherwise keep its tint, since Update
+	/// no longer runs to undo it.
+	/// </summary>
+	void OnDisable ()
+	{
+		clearPressed();
+	}
+	
+	/// <summary>
+	/// Tints a touched button and remembers its colour from before the tint. A button touched by
+	/// more than one finger keeps its first remembered colour and takes the latest tint.
+	/// Buttons without a SpriteRenderer still work, only without the tint.
+	/// </summary>
+	private void markPressed(GameObject button,Color tint)
+	{
+		SpriteRenderer sr=button.GetComponent<SpriteRenderer>();
+		if(sr==null) return;
+		
+		int index=pressedRenderers.IndexOf(sr);
+		if(index<0){
+			pressedRenderers.Add(sr);
+			pressedOriginalColors.Add(sr.color);
+			index=pressedRenderers.Count-1;
+		}
+		sr.color=pressedOriginalColors[index]*tint;
+	}
+	
+	/// <summary>
+	/// Restores every tinted button to the colour it had before and forgets them. Buttons
+	/// destroyed in the meantime are skipped.
+	/// </summary>
+	private void clearPressed()
+	{
+		for(int i=0;i<pressedRenderers.Count;i++){
+			if(pressedRenderers[i]!=null){
+				pressedRenderers[i].color=pressedOriginalColors[i];
+			}
+		}
+		pressedRenderers.Clear();
+		pressedOriginalColors.Clear();
+	}
 }
